The bottom menu cells do not reliably reflect which page is selected. On start every cell assumes page 0 is selected, whatever page the snapper actually opens on. The shadow colour is not set at all until the first page change. Only half of the pose is applied: the scale or the height, never both. Quick page changes start new tweens while the old ones are still running. The selected and unselected scale, height and timing are fixed numbers that designers cannot tune. Each cell should always show a consistent, tunable selected or unselected state from its first frame on.

Today a cell reaches its look in two separate ways. In Start it sets a starting pose directly. Cells with Index other than 0 get their scale set to Vectors.One * 0.8f. Index 0 gets its local Y set to 15. After that, OnPageChanged drives everything with DOTween: DOScale, DOLocalMoveY and DOColor, each with 0.2 seconds and Ease.InOutSine, to either the selected values (scale one, Y 15, selectedColor) or the unselected ones (0.8, Y 0, notSelectedColor).

The starting pose has several gaps. It hard-codes page 0 as the selected page, even though the snapper may start on another screen. It only writes one of the two properties for each cell. Index 0 never has its scale forced to one, and the other cells never have their Y forced to 0, so whatever the prefab holds stays. It also never touches shadowImage, so every shadow shows the prefab colour rather than selectedColor or notSelectedColor until the snapper first fires OnSelectionPageChangedEvent.

Take two examples. Suppose the snapper opens on page 2. Under the present lines, cell 2 starts at 0.8 scale with its authored Y and prefab shadow colour. Cell 0 starts raised to Y 15, so the menu highlights the wrong icon until the user scrolls. Under the new lines, cell 2 starts at selectedScale 1, selectedHeight 15 and selectedColor. Cell 0 starts at 0.8, Y 0 and notSelectedColor. Now suppose the snapper opens on page 0, the common case. Cell 0 keeps the same position as today. Its shadow now starts in selectedColor instead of the prefab colour, and its scale is set to one explicitly.

The second weakness is in OnPageChanged. Every page change starts fresh tweens on the same RectTransform and Image and never stops the earlier ones. If the user flicks from page 1 to page 2 within 0.2 seconds, cell 1 has a grow tween and a shrink tween running at the same time. Both write localScale, localPosition.y and the shadow colour every frame for the overlap. The visible result then depends on DOTween's update order rather than on the latest selection. Killing the running tweens on the target before starting new ones makes the newest state win cleanly, and the new tween simply starts from wherever the old one left off.

I want one place that knows what selected and unselected look like. I will add a private ApplySelection(bool selected, bool animate) that works out scale, height and colour from the selected flag. It kills running tweens on tweenRectTransform and shadowImage with DOKill. Then it either tweens to the target or writes the target directly. Start calls it with animate false, and OnPageChanged calls it with animate true. The two paths can no longer drift apart, which is exactly the failure the present Start shows.

For the starting page I will read scrollSnapper.CurrentPage when a snapper is assigned, and fall back to 0 otherwise. That fallback keeps today's assumption for a cell used without a snapper. GameSelectionBottomMenu assigns the snapper, scroll view and Index right after creating each cell. Start probably runs after that, so the snapper is normally set. Whether CurrentPage is already correct at that moment depends on the snapper having set up its starting screen, which it probably does in its own Awake or Start. That still has to be checked in the hub scene. If it is not ready yet, the first page-change event fixes the pose anyway, as it does today.

I considered just adding the missing assignments to the existing Start branches, such as setting the colour and the other property in each branch. That fixes the half-applied pose but keeps the duplicated numbers and the page 0 assumption. It also leaves the tween stacking untouched. A shared method is barely longer and removes the duplication entirely.

The numbers 1, 0.8, 15, 0, 0.2 and Ease.InOutSine become serialized fields: selectedScale, notSelectedScale, selectedHeight, notSelectedHeight, selectionTweenDuration and selectionTweenEase. They get exactly those defaults, so an existing prefab or a cell added at runtime by the hub scene builder behaves as before. Scale still multiplies Vectors.One, so it stays uniform. The header comment names Y 15 and 0.8 as fixed facts, so I will reword it to describe the configurable values with those defaults and mention that the start pose follows the snapper's page.

OnPageChanged keeps its contract. Only the cell whose Index equals the reported page calls scrollView.BottomMenuControllerMoveToCell(Index), and it still does so after starting its tweens. OnButtonClicked is unchanged. The click path still moves the scroll view directly and then calls GoToScreen, so its comment about the repeated BottomMenuControllerMoveToCell call stays true. Every public member used by GameSelectionBottomMenu, the scene builder and the tests keeps its name and meaning.

There are some edge cases. With tweenRectTransform null, the same null check as today skips the transform part. With no shadowImage, the colour part is skipped as before. A selectionTweenDuration of 0 is fine for DOTween and just snaps to the target. The direct path writes localScale and a new localPosition that keeps x and z, which matches the way Start already rebuilt the position. Color32 converts implicitly to Color for both DOColor and Image.color, just as the existing DOColor call relies on.

Because tweens now target components that can be destroyed with the hub scene, I will add an OnDestroy. It kills the tweens on tweenRectTransform and shadowImage and removes OnPageChanged from the snapper's event. Without that, a cell destroyed while the snapper lives on would still be called on the next page change. That would start tweens on a dead object and call into the scroll view.

A test should pin down a few things. Right after Start, only the cell matching the snapper's current page has selectedScale, selectedHeight and selectedColor, and every other cell has the unselected values. Clicking another icon through SelectButton, as the hub tests already do, should leave exactly that icon selected once the 0.2 second tween has finished. Two rapid page changes should end with the second page's cell selected and the first back at 0.8 scale and Y 0.

@@ -1,9 +1,11 @@
 /*
  * One icon in the bottom menu row, holding references handed in by the menu and listening to the
- * snapper's page-change event. When the reported page equals its Index, it tweens to full scale,
- * rises to local Y 15, takes the selected shadow colour and asks the scroll view to move to its
- * cell. Every other cell shrinks to 0.8, drops to Y 0 and takes the unselected colour. A click
- * moves both the scroll view and the snapper to this cell.
+ * snapper's page-change event. When the reported page equals its Index, it tweens to the selected
+ * scale and height (1 and local Y 15 by default), takes the selected shadow colour and asks the
+ * scroll view to move to its cell. Every other cell tweens to the unselected scale and height
+ * (0.8 and Y 0 by default) and takes the unselected colour. The starting pose is applied without
+ * tweens and follows the snapper's current page. A click moves both the scroll view and the
+ * snapper to this cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
         [SerializeField] private Color32                selectedColor                           = Color.white;
         [SerializeField] private Color32                notSelectedColor                        = Color.white;
 
+        [SerializeField] private float                  selectedScale                           = 1f;
+        [SerializeField] private float                  notSelectedScale                        = 0.8f;
+        [SerializeField] private float                  selectedHeight                          = 15f;
+        [SerializeField] private float                  notSelectedHeight                       = 0f;
+        [SerializeField] private float                  selectionTweenDuration                  = 0.2f;
+        [SerializeField] private Ease                   selectionTweenEase                      = Ease.InOutSine;
+
         private void Start()
         {
             if (tweenRectTransform==null)
@@ -37,16 +46,10 @@
                 tweenRectTransform = transform.GetChild(0).GetComponent<RectTransform>();
             }
             
-            // Sets the starting pose without tweens, matching page 0 as selected: index 0 sits
-            // raised at Y 15 and every other cell starts at 0.8 scale.
-            if (Index!=0)
-            {
-                tweenRectTransform.localScale = Vectors.One * 0.8f;
-            }
-            else
-            {
-                tweenRectTransform.transform.localPosition = new Vector3(tweenRectTransform.transform.localPosition.x, 15, tweenRectTransform.transform.localPosition.z);
-            }
+            // Sets the full starting pose without tweens. The snapper's current page decides which
+            // cell starts selected; without a snapper, page 0 is assumed.
+            int startingPage = scrollSnapper ? scrollSnapper.CurrentPage : 0;
+            ApplySelection(startingPage == Index, false);
             
             SelectButton.onClick.AddListener(OnButtonClicked);
         }
@@ -74,31 +77,47 @@
 
         private void OnPageChanged(int index)
         {
-            if (index == Index)
+            bool selected = index == Index;
+            ApplySelection(selected, true);
+            if (selected)
             {
-                if (tweenRectTransform != null)
-                {
-                    // Both tweens use the same 0.2 second duration and ease, so scale and height
-                    // move together.
-                    tweenRectTransform.DOScale(Vectors.One, 0.2f).SetEase(Ease.InOutSine);
-                    tweenRectTransform.DOLocalMoveY(15, 0.2f).SetEase(Ease.InOutSine);
-                }
-                if (shadowImage)
-                {
-                    shadowImage.DOColor(selectedColor, 0.2f).SetEase(Ease.InOutSine);
-                }
                 scrollView.BottomMenuControllerMoveToCell(Index);
             }
-            else
+        }
+
+        private void ApplySelection(bool selected, bool animate)
+        {
+            float   scale   = selected ? selectedScale : notSelectedScale;
+            float   height  = selected ? selectedHeight : notSelectedHeight;
+            Color32 color   = selected ? selectedColor : notSelectedColor;
+
+            if (tweenRectTransform != null)
             {
-                if (tweenRectTransform != null)
+                // Stops tweens left over from an earlier page change so they cannot fight the new ones.
+                tweenRectTransform.DOKill();
+                if (animate)
                 {
-                    tweenRectTransform.DOScale(Vectors.One * 0.8f, 0.2f).SetEase(Ease.InOutSine);
-                    tweenRectTransform.DOLocalMoveY(0, 0.2f).SetEase(Ease.InOutSine);
+                    // Both tweens use the same duration and ease, so scale and height move together.
+                    tweenRectTransform.DOScale(Vectors.One * scale, selectionTweenDuration).SetEase(selectionTweenEase);
+                    tweenRectTransform.DOLocalMoveY(height, selectionTweenDuration).SetEase(selectionTweenEase);
                 }
-                if (shadowImage)
+                else
                 {
-                    shadowImage.DOColor(notSelectedColor, 0.2f).SetEase(Ease.InOutSine);
+                    tweenRectTransform.localScale = Vectors.One * scale;
+                    Vector3 position = tweenRectTransform.localPosition;
+                    tweenRectTransform.localPosition = new Vector3(position.x, height, position.z);
+                }
+            }
+            if (shadowImage)
+            {
+                shadowImage.DOKill();
+                if (animate)
+                {
+                    shadowImage.DOColor(color, selectionTweenDuration).SetEase(selectionTweenEase);
+                }
+                else
+                {
+                    shadowImage.color = color;
                 }
             }
         }
@@ -110,5 +129,21 @@
             scrollView.BottomMenuControllerMoveToCell(Index);
             scrollSnapper.GoToScreen(Index);
         }
+
+        private void OnDestroy()
+        {
+            if (scrollSnapper)
+            {
+                scrollSnapper.OnSelectionPageChangedEvent.RemoveListener(OnPageChanged);
+            }
+            if (tweenRectTransform != null)
+            {
+                tweenRectTransform.DOKill();
+            }
+            if (shadowImage)
+            {
+                shadowImage.DOKill();
+            }
+        }
     }
 }
